The wear button can only do what the My Room panel says: each click looks up MyInfoManager and reads its equip flag to choose between equip and unequip. A button that should always equip, or always unequip, cannot be built from this component, and on a screen without that panel a click throws before anything is sent. Let each button be given a fixed direction, equip or unequip, that neither consults nor needs the panel. A button that is given nothing must keep following the panel exactly as it does today.

Today a click starts in OnClick by finding MyInfoManager and taking its cMyRoomPanel, then logs m_SelectMyItemType and switches on it. The value taken there is never used by the cases; SendEquipNoEquip finds the same panel again and branches on bEquipNoEquip, where true means equip and false means unequip. So the direction of the packet belongs entirely to one panel, and the button has no say in it.

That causes two limits. A button whose label promises one thing, say a plain take-off button, sends whatever the panel flag happens to hold. And since GameObject.Find returns null when MyInfoManager is absent, the chained GetComponent throws NullReferenceException on the first line of OnClick, so the component is useless on any screen without that object, even when the direction would be obvious from the button itself.

The choice has three states, so I want a small enum instead of a bool: follow the panel, always equip, always unequip. Two bools would allow a contradictory pair, and a single one cannot express following the panel. I nest the enum in WearEquip so its name cannot clash with a type elsewhere, and I use the upper-case member style that eScene already has. The setting is a public field, m_WearDirection, so it can be set in the inspector or by code straight after the component is created.

The default has to be the panel. The item detail view adds WearEquip to Button_wear at run time with a bare AddComponent, and an item test drives that button by sending it OnClick. Neither sets anything, so both must land on the following state. The field initialiser does that for components added from code, and the following member is also the zero value of the enum, so a zeroed field means the same thing.

One alternative is to let a fixed button write bEquipNoEquip on the panel before sending. I reject it: it would still need the panel to exist, and it would change the flag for whatever else reads it. Another is a separate component per direction, but that would duplicate the seq choice and the sending for the sake of a single condition. Asking the button for its direction at the point where the flag is read today is much smaller.

The lookup needs some care. Since OnClick already finds the panel, I keep that as the only lookup and hand the result to SendEquipNoEquip. With a fixed direction the lookup is skipped and null is passed, which is safe because the fixed cases answer without touching it. When following, a missing MyInfoManager still throws at the top of OnClick, before the log line, and a MyInfoManager lacking the cMyRoomPanel component still fails only once a send is attempted. Both failures therefore keep their present timing. SendEquipNoEquip gains a parameter, but it is private and both its calls sit in the switch, so they change together.

Take m_SelectMyItemType 1, SelectItemSeq "A17" and a panel whose bEquipNoEquip is false. Under the present lines SendEquipNoEquip gets "A17", reads false and goes the unequip way, whatever the button is for. Under the new lines an unset button does the same, while one set to always equip gets true from IsEquipDirection and enters the branch that logs " Equip Send". Now take type 2 with no MyInfoManager in the scene: at present the click throws before the log. With always unequip it passes the log, reaches case 2 and calls SendEquipNoEquip with string.Empty and a null panel, and the condition is simply false.

A fixed direction does not check whether the request makes sense. An always-equip button clicked for an item already worn still asks to equip it, and how that is answered is probably the server's business. The setting also says nothing about which item is meant: types 1 and 2 choose the seq as before, and any other type still sends nothing. SceneManager and its PacketSender remain necessary either way, so the comment in SendEquipNoEquip that names MyInfoManager as equally required has to be narrowed, and the header should explain the new setting.

A test should pin down four things: an unset button follows the flag in both positions; always equip wins over a false flag; always unequip wins over a true flag; and a fixed button sends with no MyInfoManager present. For the following state it is also worth asserting that a missing MyInfoManager still throws, so that nobody later turns that into a silent default direction.

@@ -2,35 +2,73 @@
  * On click, sends an equip or unequip packet for the item selected in SharedObject2, using the
  * supply variant when no item seq is given. m_SelectMyItemType chooses the seq: 1 passes
  * SelectItemSeq and 2 passes an empty string. Any other value sends nothing.
+ *
+ * m_WearDirection chooses between equip and unequip. By default the cMyRoomPanel on MyInfoManager
+ * decides. A button with a fixed direction never looks that panel up, so it also works in a scene
+ * that has no MyInfoManager.
  */
 using UnityEngine;
 
 public class WearEquip : MonoBehaviour 
 {
+	public enum eWearDirection
+	{
+		// bEquipNoEquip of the panel decides on each click.
+		WEAR_FOLLOW_PANEL,
+		WEAR_ALWAYS_EQUIP,
+		WEAR_ALWAYS_UNEQUIP
+	}
+
+	// Set this in the inspector or right after AddComponent to fix what the button sends.
+	public eWearDirection m_WearDirection = eWearDirection.WEAR_FOLLOW_PANEL ;
+
 	int m_UnEquipIndex = -1 ;
 	void OnClick()
 	{
-		cMyRoomPanel myinfo = GameObject.Find( "MyInfoManager" ).GetComponent<cMyRoomPanel>();
+		cMyRoomPanel myinfo = FindDirectionPanel();
 		Debug.Log( "SharedObject2.GetInstance().m_SelectMyItemType = " + SharedObject2.GetInstance().m_SelectMyItemType );
 		switch( SharedObject2.GetInstance().m_SelectMyItemType )
 		{
 			case 1://장착
-				SendEquipNoEquip( SharedObject2.GetInstance().SelectItemSeq ) ;
+				SendEquipNoEquip( SharedObject2.GetInstance().SelectItemSeq, myinfo ) ;
 	            break;
 			case 2://보급품
-				SendEquipNoEquip( string.Empty ) ;
+				SendEquipNoEquip( string.Empty, myinfo ) ;
 	            break;
 		}
 	}
 
+	// Returns the panel that decides the direction, or null when this button has a fixed one.
+	// When the panel decides, MyInfoManager must exist, or this throws NullReferenceException.
+	cMyRoomPanel FindDirectionPanel()
+	{
+		if( m_WearDirection != eWearDirection.WEAR_FOLLOW_PANEL )
+		{
+			return null;
+		}
+		return GameObject.Find( "MyInfoManager" ).GetComponent<cMyRoomPanel>();
+	}
+
+	// True sends equip and false sends unequip. aPanel is read only when the panel decides.
+	bool IsEquipDirection( cMyRoomPanel aPanel )
+	{
+		switch( m_WearDirection )
+		{
+			case eWearDirection.WEAR_ALWAYS_EQUIP:
+				return true;
+			case eWearDirection.WEAR_ALWAYS_UNEQUIP:
+				return false;
+			default:
+				return aPanel.bEquipNoEquip;
+		}
+	}
+
 	//구조적 분리
-	void SendEquipNoEquip( string aSeq)
+	void SendEquipNoEquip( string aSeq, cMyRoomPanel aPanel )
 	{
-		// bEquipNoEquip decides the direction: true sends equip and false sends unequip.
-		// MyInfoManager and SceneManager/PacketSender must exist, or the lookups throw
+		// SceneManager/PacketSender must exist in either direction, or the lookup throws
 		// NullReferenceException.
-		cMyRoomPanel myroom = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
-		if( myroom.bEquipNoEquip )
+		if( IsEquipDirection( aPanel ) )
 		{
 			Debug.Log(" Equip Send");
 			PacketSender lPacketSender =  GameObject.Find( "SceneManager" ).transform.Find( "PacketSender" ).GetComponent<PacketSender>();
